BoundedControls limits speed and resistance only from above, so a workout can ask a machine for a moving speed or a resistance level below the lowest one it supports. Callers that know those lower limits should be able to supply them and get values raised to match. A zero speed must stay zero, constant values must still win, and calls that give no lower limits must behave as today.

BoundedControls fits a workout's controls to a machine's limits, but it treats the control types unevenly. Incline goes through Math.Min with maxIncline and then Math.Max with minIncline, and gear is clamped between minGear and maxGear. Speed and resistance only get Math.Min against maxMps and maxResistance. The signature has no parameter for a lower speed or resistance limit, so a caller that knows the machine's minimum has no way to pass it, and a value that is too low comes back unchanged.

I add two optional parameters, minMps and minResistance, at the end of the parameter list with null defaults. Required parameters next to the matching maximums would read more neatly, but they would break every existing call. With the new ones last, both positional and named calls still compile. Null means that there is no lower limit, which is clearer than a default of 0, because 0 would already change how a negative value is treated.

Speed needs more care than resistance. A speed control of 0 most likely means that the machine should stand still, for example during a rest or at the end. Raising it to the slowest moving speed would turn a stop into movement, so I raise only speeds that are still above 0 after the cap. This also means that a maxMps of 0 keeps giving 0, whatever minimum is supplied. Resistance has no such special value, so its minimum applies to every resistance control, including one at 0.

Take maxMps 5 and speed controls of 0, 0.1 and 6. Today they become 0, 0.1 and 5. With minMps 0.22 they become 0, 0.22 and 5, and without minMps the results stay 0, 0.1 and 5. For resistance with maxResistance 20, a control at 0 stays 0 today and becomes 1 when minResistance is 1, while a control at 25 becomes 20 in both cases. When minResistance is null, the lower bound is negative infinity, so Math.Max returns the capped value as it is. If a caller passes a minimum above the maximum, the minimum wins for resistance and for moving speeds, which matches the order already used for incline.

constantMps and constantResistance keep replacing values outright, as the comment above the speed handling says, so neither minimum may touch them. The comment inside the incline block says that speed and resistance are only capped from above; that stops being true once a minimum is given, so I reword it. Tests should pin down the speed and resistance examples with and without the minimums, the zero speed, and a constantMps below minMps that comes through unchanged. Callers probably have to opt in separately, and whoever does so should check that the minimum speed is in meters per second, like maxMps.

@@ -109,7 +109,15 @@
             }
         }
 
-        public static List<Workout.Control> BoundedControls(this Workout workout, double maxMps, double maxIncline, double minIncline, double maxResistance, int minGear, int maxGear, double? constantMps = null, double? constantResistance = null, int? constantGear = null)
+        /// <summary>
+        /// Gets a copy of the workout's controls, with values limited to what the machine can do.
+        /// </summary>
+        /// <remarks>
+        /// The lower limits minMps and minResistance are optional; when one is null, that type is
+        /// only capped from above. A speed of zero is a stop and is never raised to minMps.
+        /// Constant values are used as given, without any limit.
+        /// </remarks>
+        public static List<Workout.Control> BoundedControls(this Workout workout, double maxMps, double maxIncline, double minIncline, double maxResistance, int minGear, int maxGear, double? constantMps = null, double? constantResistance = null, int? constantGear = null, double? minMps = null, double? minResistance = null)
         {
             if (workout == null)
             {
@@ -155,15 +163,27 @@
 
             // A constant speed, resistance or gear replaces every value of that type outright and
             // is not clamped to the machine limits.
-            controls.Where(x => x.Type == Workout.Control.ControlType.Mps).ForEach(x => x.Value = constantMps ?? Math.Min(x.Value, maxMps));
+            controls.Where(x => x.Type == Workout.Control.ControlType.Mps).ForEach(x =>
+            {
+                x.Value = constantMps ?? Math.Min(x.Value, maxMps);
+                // A zero speed is a stop and stays zero; only a moving speed is raised to the
+                // minimum.
+                if (constantMps == null && minMps.HasValue && x.Value > 0)
+                {
+                    x.Value = Math.Max(x.Value, minMps.Value);
+                }
+            });
             controls.Where(x => x.Type == Workout.Control.ControlType.Incline).ForEach(x =>
             {
-                // Incline is clamped on both sides, while speed and resistance are only capped
-                // from above.
+                // Incline is always clamped on both sides, while speed and resistance have a
+                // lower limit only when the caller gives one.
                 x.Value = Math.Min(x.Value, maxIncline);
                 x.Value = Math.Max(x.Value, minIncline);
             });
-            controls.Where(x => x.Type == Workout.Control.ControlType.Resistance).ForEach(x => x.Value = constantResistance ?? Math.Min(x.Value, maxResistance));
+            controls.Where(x => x.Type == Workout.Control.ControlType.Resistance).ForEach(x =>
+            {
+                x.Value = constantResistance ?? Math.Max(Math.Min(x.Value, maxResistance), minResistance ?? double.NegativeInfinity);
+            });
             // Gear is rounded to the nearest whole gear before clamping to the console range.
             controls.Where(x => x.Type == Workout.Control.ControlType.Gear).ForEach(x => x.Value = constantGear ?? (int)(MathUtils.Clamp(Math.Round(x.Value), minGear, maxGear)));
 
